On the forgot-password screen, a username check that fails, for example because the connection drops, tells the user nothing and leaves the view and the Send button disabled, so they cannot try again. A failed check should end in the same connection alert that a failed reset request shows, and the screen should be usable again after every request, however it ends. The email-confirmation alert should name the username that was checked, even if the field has changed since then. After a request, Send should only be available when the field holds text.

The screen makes two server calls, and they treat failure very differently. The reset call chains `OnApiError`, `OnError` and `OnSuccess`, so each of its outcomes has a handler. The username check is a bare `await Client.Client.CheckUsernameAsync(_username.text)` inside the lambda given to `LoadingDialog.ShowAsync`. Nothing in that lambda deals with an exception.

The consequence follows from the order of the statements. `SetControlsEnabled(false)` runs first and `SetControlsEnabled(true)` is the last statement of the lambda. If the await throws, control leaves the lambda before that last statement, so the view and `_send` stay disabled. No alert is shown by this code either. What `LoadingDialog` does with the exception still has to be checked, but it probably knows nothing of this screen's controls.

Take the input "skyline42" with the connection down. Under the present lines the controls go off, the log line is written, the await throws, and neither `HandleCheckUsernameResponse` nor `HandleWrongUsername` runs. The user is left with a disabled screen and no explanation. Under the new lines the exception is caught, the connection alert is presented, and the controls come back with Send enabled, because the field still holds "skyline42".

There is a second weakness in how the username travels through the flow. The check reads `_username.text`, and after the confirmation prompt the API-error handler reads `_username.text` again to build the email-confirmation message. By then the controls have been re-enabled, since the check's lambda finishes without waiting for the prompt. Whether the field can really be reached behind `ForgotAlert` depends on how the navigation controller presents it, but this code should not rely on that.

Suppose "skyline42" is checked and is in use, and the field holds "sky" by the time the reset call reports an API error. Today the alert names "sky", a name that was never checked. With the username read once when Send is tapped and passed along, the alert names "skyline42". `ResetPasswordAsync` takes no argument, so the client probably remembers the checked name itself, which makes the captured value the honest one to display.

The same gap affects the Send button. `OnTextChanged` enables Send only for a non-empty text, but `SetControlsEnabled(true)` enables it unconditionally. If the field is cleared while the prompt is up and the reset then fails, Send comes back enabled over an empty field. I want both places to use one condition, so I put it in a `HasUsername` property and combine it with `enabled` when the controls are restored.

For the restoring itself I prefer a single helper, `RunRequest`, to a `try`/`finally` repeated in both lambdas. Both calls need exactly the same frame: show the loading dialog, disable the controls, run the work, enable the controls. With the `finally` in one place, neither request can forget it. The helper takes a `Func<Task>`, so each request becomes an ordinary async method that contains only its own call and its outcomes.

I consider giving the check the same `OnApiError` and `OnError` chain that the reset uses, because that would look uniform. However, the check is awaited for a response with `name` and `isInUse`, and I have no evidence here that its return type offers those handlers or what it would yield after a handled error. A `try`/`catch` around the await works whatever awaitable the client returns, so I use that.

The `try` block covers only the await and the reading of the two response values. The alerts and the prompt stay outside it, because a fault in presenting them must not be reported to the user as a connection problem. Such a fault still propagates to the loading dialog, but the `finally` in `RunRequest` restores the controls on the way out.

Catching `Exception` is broad, and I accept that at this point. I do not know which exception types the client throws, and for the user every failure here means that the check gave no answer. A server-side error would therefore also show the connection alert, which is a slightly loose description but better than silence. The exception goes to `Debug.LogException`, so the real cause is not lost for a developer.

The connection alert needs no new texts. The reset's `OnError` handler already uses the two `ConnectionError` keys, so I move that call into `ShowConnectionError` and use it from both requests. The other outcomes keep their meaning: an empty `name` still goes to `HandleWrongUsername`, a present name still goes on to the in-use check, and the API-error handler keeps its two localization keys.

Two smaller points need care. The alert or prompt is still presented before the controls are re-enabled, as it is today, because the restoring happens after the request method returns. On a successful reset, `OnPasswordReset` also still runs before the controls are restored. Restoring now reads `_username.text` as well as touching `_send`, and since both are bound fields of the same view, I expect that to be as safe as the present call.

`ResetPassword` now needs the username, so it can no longer be passed to `ForgotAlert.ShowOn` as a bare method group. A lambda without parameters that calls `ResetPassword(username)` fits the same delegate. Both this method and `HandleCheckUsernameResponse` are private, so their changed signatures concern no other class. The header comment should also say that the controls come back however a call ends, and that a failed check ends in an alert.

A test should pin down the failing check first: with a client whose check throws, the connection alert appears once, the view is enabled, and Send is enabled while the field holds text. A second test should check "skyline42", change the field to "sky", confirm the prompt and let the reset end in an API error, then expect "skyline42" in the alert. A third should clear the field before the reset fails and expect Send to be disabled. The malformed, unknown and in-use answers deserve one case each, so that the restructured flow is shown to lead to the same alerts as before.

@@ -2,9 +2,12 @@
  * Drives the forgot-password screen: the user enters a username, the server checks it, and after a
  * confirmation prompt a password reset is requested. Each server call runs inside a LoadingDialog
  * on the NavigationController, with the view and the Send button disabled while it runs and
- * re-enabled afterwards. Results end in alerts presented on the same controller. A successful
+ * re-enabled however it ends; Send comes back only if the field holds text. Results, including a
+ * failed username check, end in alerts presented on the same controller. A successful
  * reset pops this screen, shows a modal notice, and on OK leads to the account UI.
  */
+using System;
+using System.Threading.Tasks;
 using Highrise.Localization;
 using TelvoDor.UI;
 using UnityEngine;
@@ -19,6 +22,8 @@
         [Bind] private UITextField _username;
         [Bind] private UIButton _send;
 
+        private bool HasUsername => !string.IsNullOrEmpty(_username.text);
+
         public static UIForgotPassword Instantiate(UINavigationBarStyle navigationBarStyle)
         {
             // Loads the layout asset named after the class and takes the first UIForgotPassword in
@@ -46,33 +51,50 @@
 
         private void OnTextChanged()
         {
-            _send.SetEnabled(!string.IsNullOrEmpty(_username.text));
+            _send.SetEnabled(HasUsername);
         }
 
         private void OnSendButtonTapped()
         {
-            LoadingDialog.ShowAsync(NavigationController, async ctx =>
-            {
-                SetControlsEnabled(false);
-                Debug.Log($"Checking Username [{_username.text}]");
-                var checkUsernameResponse = await Client.Client.CheckUsernameAsync(_username.text);
-                var name = checkUsernameResponse.name;
-
-                // An empty name in the response is treated as a malformed username; a present name
-                // goes on to the in-use check.
-                if (!string.IsNullOrEmpty(name))
-                {
-                    HandleCheckUsernameResponse(checkUsernameResponse.isInUse);
-                }
-                else
-                {
-                    HandleWrongUsername();
-                }
-                SetControlsEnabled(true);
-            });
-        }
-
-        private void HandleCheckUsernameResponse(bool isUsernameInUse)
+            // The field is read once here, so the check and the later reset concern the same
+            // username even if the text changes in between.
+            var username = _username.text;
+            RunRequest(() => CheckUsernameAsync(username));
+        }
+
+        private async Task CheckUsernameAsync(string username)
+        {
+            Debug.Log($"Checking Username [{username}]");
+
+            // Only the server call is guarded, so a fault while presenting a result is not
+            // reported as a connection error.
+            string name;
+            bool isInUse;
+            try
+            {
+                var response = await Client.Client.CheckUsernameAsync(username);
+                name = response.name;
+                isInUse = response.isInUse;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                ShowConnectionError();
+                return;
+            }
+
+            // An empty name in the response is treated as a malformed username; a present name
+            // goes on to the in-use check.
+            if (string.IsNullOrEmpty(name))
+            {
+                HandleWrongUsername();
+                return;
+            }
+
+            HandleCheckUsernameResponse(username, isInUse);
+        }
+
+        private void HandleCheckUsernameResponse(string username, bool isUsernameInUse)
         {
             // A well-formed name that is not in use gets a not-exists alert; one that is in use
             // shows ForgotAlert, whose confirm action is ResetPassword.
@@ -83,33 +105,31 @@
                 return;
             }
 
-            ForgotAlert.ShowOn(NavigationController, PresentationOrigin.Push, ResetPassword);
-        }
-
-        private void ResetPassword()
-        {
-            LoadingDialog.ShowAsync(NavigationController, async ctx =>
-            {
-                SetControlsEnabled(false);
-
-                // There are three outcomes: an API error shows the email-confirmation alert naming
-                // the entered username, any other error shows a connection alert, and success runs
-                // OnPasswordReset; both error handlers return true.
-                await Client.Client.ResetPasswordAsync()
-                    .OnApiError(response =>
-                    {
-                        ShowAlert("LoginAlerts.Alerts.EmailConfirmation".ToLocalizedString(), "LoginAlerts.AlertMessages.ResetPassword".ToLocalizedString(_username.text));
-                        return true;
-                    })
-                    .OnError(_ =>
-                    {
-                        ShowAlert("LoginAlerts.Alerts.ConnectionError".ToLocalizedString(), "LoginAlerts.AlertMessages.ConnectionError".ToLocalizedString());
-                        return true;
-                    })
-                    .OnSuccess(OnPasswordReset);
-
-                SetControlsEnabled(true);
-            });
+            ForgotAlert.ShowOn(NavigationController, PresentationOrigin.Push, () => ResetPassword(username));
+        }
+
+        private void ResetPassword(string username)
+        {
+            RunRequest(() => ResetPasswordAsync(username));
+        }
+
+        private async Task ResetPasswordAsync(string username)
+        {
+            // There are three outcomes: an API error shows the email-confirmation alert naming
+            // the checked username, any other error shows a connection alert, and success runs
+            // OnPasswordReset; both error handlers return true.
+            await Client.Client.ResetPasswordAsync()
+                .OnApiError(response =>
+                {
+                    ShowAlert("LoginAlerts.Alerts.EmailConfirmation".ToLocalizedString(), "LoginAlerts.AlertMessages.ResetPassword".ToLocalizedString(username));
+                    return true;
+                })
+                .OnError(_ =>
+                {
+                    ShowConnectionError();
+                    return true;
+                })
+                .OnSuccess(OnPasswordReset);
         }
 
         private void HandleWrongUsername()
@@ -121,10 +141,26 @@
             ShowAlert("LoginAlerts.Alerts.Fail".ToLocalizedString(), message);
         }
 
+        private void RunRequest(Func<Task> request)
+        {
+            LoadingDialog.ShowAsync(NavigationController, async ctx =>
+            {
+                SetControlsEnabled(false);
+                try
+                {
+                    await request();
+                }
+                finally
+                {
+                    SetControlsEnabled(true);
+                }
+            });
+        }
+
         private void SetControlsEnabled(bool enabled)
         {
             SetEnabled(enabled);
-            _send.SetEnabled(enabled);
+            _send.SetEnabled(enabled && HasUsername);
         }
 
         private void OnPasswordReset()
@@ -149,6 +185,11 @@
             Client.Client.UI.Account();
         }
 
+        private void ShowConnectionError()
+        {
+            ShowAlert("LoginAlerts.Alerts.ConnectionError".ToLocalizedString(), "LoginAlerts.AlertMessages.ConnectionError".ToLocalizedString());
+        }
+
         private void ShowAlert(string title, LocalizedString content, LocalizedValue? value = null)
         {
             var alert = new Alert(NavigationController)
